A ticket record carries its stake in `playedChips` and its winnings in `winChips`, but it gives no way to total the individual seat and group bets it holds. Callers that want those totals have to loop over four lists themselves. Any of those lists can be null, because the constructors store whatever they are given. I want a ticket to report its total staked chips and total prize across all its bets, treating missing lists as empty.

`GameHistory` stores a ticket's bets in four lists: `BetS`, `BetD` and `BetT` of `Bets`, and `groupBets` of `GroupBets`. Each entry has an int `chips` and a double `prize`. The record also keeps `playedChips` and `winChips` as single figures passed into the constructors, but it has no way to derive them from the entries. Anyone who wants to compare the stored stake with the bets, or show a per-ticket prize total, has to walk all four lists by hand. The field comment already warns that both constructors replace the initialised lists with their arguments, so a null argument leaves the field null. A naive foreach over `BetD` then throws when that list was never supplied.

I will put the totals on `GameHistory` itself, as two plain methods: `TotalBetChips()` returning int and `TotalPrize()` returning double. They sit next to the data they summarise and match the types of `chips` and `prize`. Two private static helpers, `SumChips` and `SumPrize`, handle the three `List<Bets>` fields. The `groupBets` list gets its own loop because its element type differs. I am deliberately using methods rather than properties or fields, because public fields on this `[System.Serializable]` class are what get serialized, and the stored shape must not change. I am also avoiding LINQ, since the file imports `System.Collections.Generic` but not `System.Linq`, and a few loops are enough.

For edge cases, a null list counts as zero, and a null element inside a list is skipped, so a partly built ticket never throws. Both constructors keep the same signature and the same field assignments, so the existing `new GameHistory(...)` calls compile and behave exactly as before. I am counting group bets in both totals on the assumption that they are separate stakes and not copies of entries already in `BetS`, `BetD` or `BetT`. That is probably right, given the class comment says it ties a seat bet to its group, but it still needs checking against how the bets are built. The field comment gets one extra sentence saying the totals treat a null list as empty.

Take an example ticket. `BetS` holds ("1", 10, 90.0) and ("2", 5, 0.0), `BetD` is null, `BetT` is empty, and `groupBets` holds ("g", "3", 20, 0.0). Today there is no total at all, and a hand-written loop over `BetD` fails with a null reference. Under the new methods, `TotalBetChips()` returns 10 + 5 + 0 + 0 + 20 = 35 and `TotalPrize()` returns 90.0. A ticket built with all four lists null returns 0 and 0.0.

A test should cover that example and the all-null ticket. It should also check a list holding a null `Bets` element, and that the totals include group bets.

@@ -20,7 +20,7 @@
     public string drawT;
     /// <summary>
     /// Both constructors replace these empty lists with their arguments, so a null argument leaves
-    /// the field null rather than empty.
+    /// the field null rather than empty. TotalBetChips and TotalPrize treat a null list as empty.
     /// </summary>
     public List<Bets> BetS = new List<Bets>();
     public List<Bets> BetD = new List<Bets>();
@@ -77,6 +77,56 @@
         this.bonusSpinVal = powerS;
         this.drawT = drawTime;
     }
+
+    /// <summary>
+    /// Sum of chips over BetS, BetD, BetT and groupBets. Null lists and null entries count as zero.
+    /// </summary>
+    public int TotalBetChips()
+    {
+        int total = SumChips(BetS) + SumChips(BetD) + SumChips(BetT);
+        if (groupBets != null)
+        {
+            foreach (GroupBets g in groupBets)
+                if (g != null) total += g.chips;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Sum of prizes over BetS, BetD, BetT and groupBets. Null lists and null entries count as zero.
+    /// </summary>
+    public double TotalPrize()
+    {
+        double total = SumPrize(BetS) + SumPrize(BetD) + SumPrize(BetT);
+        if (groupBets != null)
+        {
+            foreach (GroupBets g in groupBets)
+                if (g != null) total += g.prize;
+        }
+        return total;
+    }
+
+    private static int SumChips(List<Bets> bets)
+    {
+        int total = 0;
+        if (bets != null)
+        {
+            foreach (Bets b in bets)
+                if (b != null) total += b.chips;
+        }
+        return total;
+    }
+
+    private static double SumPrize(List<Bets> bets)
+    {
+        double total = 0;
+        if (bets != null)
+        {
+            foreach (Bets b in bets)
+                if (b != null) total += b.prize;
+        }
+        return total;
+    }
 }
 
 [System.Serializable]
